The process-variable log category only has events that describe a change as old value to new value. When a variable keeps its value but its quality changes, for example because a sensor drops out, the message shows the same number twice and hides what happened. Please give quality changes an event of their own, in German and English, stating the old and new quality. Existing events must stay unchanged.

Each public method in this class stands for one kind of change and carries its display name and message template in attributes, once for 1033 and once for 1031. The template of the system event ends in "has changed: @previousValue@ -> @currentValue@", and the header comment describes the methods as differing mainly in change-source details. So the wording is built around two values. A transition where only the quality moves has no event that says so, although quality is what tells an operator whether a reading can be trusted.

Take a variable Tank.Level that stays at 42 while its quality goes from Good to Bad, assuming the quality type has members with those names. Through the system event the 1033 text ends in "has changed: 42 -> 42", unless the renderer adds something to a value, which I would have to check. With VariableQualityChanged the same two arguments give "quality of variable "Tank.Level" (...) has changed: Good -> Bad", with the variable's descriptive text in the brackets. If the value moves from 42 to 43 at constant quality, the existing events remain the right ones, and their templates stay as they are.

I considered extending the existing templates with something like @previousValue.Quality@, since @variableText.VariableName@ shows that a dotted placeholder is possible. That would change the text of every value event, and I can't be sure that the path resolves for a value entry. A separate method is purely additive. I pass the qualities as fixed text entries named previousQuality and currentQuality, declare both with TextParameter, and use those same names in the templates, because placeholders are matched by the Name fields. The category is registered through projectFile.AddCategory<VariablesLoggingEventManager>(), which probably discovers events from the methods and their attributes, so the new event should show up there without further registration. That still has to be checked, along with how already saved projects pick it up.

The method does not compare the two qualities: it records what it is given, and the caller decides when a quality-only change has occurred. Calling it with equal qualities therefore yields a "Good -> Good" line. It also attaches neither the values nor their timestamps, so an entry says that the quality changed and not what the reading was at that moment. I accept that to keep the message about one thing; anyone who needs the reading still has the value events. All three entries are marked Storable, since a quality entry without its qualities would be worthless later.

The header comment speaks of four methods that differ in change-source details, which stops being true with a fifth one, so I reword it. A test should call the new method with equal values and different qualities, and pin down that the entries are variableText, previousQuality and currentQuality, in that order, with the old quality in the first quality entry and the new one in the second. It should also check that every placeholder in both locale templates has an entry of that name.

@@ -4,7 +4,8 @@
  * values, which it hands to the inherited LogMethodWithParameters. A method's attributes give its
  * display name and message template per locale (1031 German, 1033 English), and the @name@
  * placeholders in a template use the same names as the Name fields set on those parameter values.
- * The four methods differ mainly in which change-source details they attach.
+ * The four value-change methods differ mainly in which change-source details they attach; the
+ * quality-change method records the old and new quality in place of the values.
  */
 using RaldeRen.ProjectFileModel;
 using RaldeRen.Runtime;
@@ -156,6 +157,49 @@
 			});
 		}
 
+		/// <summary>
+		/// Logs a change of a variable's quality. The qualities are recorded as text; values and
+		/// timestamps are not attached, and the caller decides when the quality has changed.
+		/// </summary>
+		[LocalizableName(1033, "Variable quality change")]
+		[LocalizableName(1031, "Änderung der Variablenqualität")]
+		[LocalizableText(1033, "quality of variable \"@variableText.VariableName@\" (@variableText@) has changed: @previousQuality@ -> @currentQuality@")]
+		[LocalizableText(1031, "Qualität der Variable \"@variableText.VariableName@\" (@variableText@) wurde geändert: @previousQuality@ -> @currentQuality@")]
+		[TextParameter(ParameterType.IFixedValueParameter, "previousQuality")]
+		[TextParameter(ParameterType.IFixedValueParameter, "currentQuality")]
+		public void VariableQualityChanged([ParameterType(ParameterType.IFixedValueParameter)]string variableFullName, [ParameterType(ParameterType.IFixedValueParameter)]RemVariableValue previousValue, [ParameterType(ParameterType.IFixedValueParameter)]RemVariableValue currentValue)
+		{
+			LogMethodWithParameters(null, null, new RemParameterValue[]{
+				new RemLocalizableTextParameterValue()
+				{
+					Parameter = new RemVariableTextParameter()
+					{
+						Name = "variableText",
+						Storable = true,
+						VariableName = variableFullName
+					}
+				},
+				new RemFixedValueParameterValue()
+				{
+					Parameter = new RemFixedValueParameter()
+					{
+						Name = "previousQuality",
+						Storable = true,
+					},
+					Value = previousValue.Quality.ToString()
+				},
+				new RemFixedValueParameterValue()
+				{
+					Parameter = new RemFixedValueParameter()
+					{
+						Name = "currentQuality",
+						Storable = true,
+					},
+					Value = currentValue.Quality.ToString()
+				},
+			});
+		}
+
 		[LocalizableName(1033, "Variable change by system")]
 		[LocalizableName(1031, "Variablenänderung aus einem System")]
 		[LocalizableText(1033, "variable \"@variableText.VariableName@\" (@variableText@) has changed: @previousValue@ -> @currentValue@")]
